When several dashboard refreshes overlap, a slow earlier one can finish last and overwrite newer figures with an outdated snapshot, which stays until something triggers another refresh. The dashboard should never go back to data from an earlier refresh once a later one is displayed.

RefreshData awaits GetSnapshotAsync and then hands the result to the UI thread, where ApplySnapshot runs unconditionally. Nothing ties a snapshot to the moment its refresh began, so whichever fetch finishes last decides what is on screen. The control runs a first refresh when its window is loaded and also subscribes to document change events, which probably start refreshes of their own without waiting for a running one, so overlap is an ordinary situation.

Suppose the first refresh reads 4 pending orders, a document then changes, and a second refresh reads 5. If the second fetch returns first, the present code shows 5 and then falls back to 4. With refreshes numbered as they start, the second applies as number 2, and when number 1 arrives it compares lower than 2 and is dropped, so 5 stays. When they finish in order, 1 is applied and then 2, exactly as today.

I compare against the last applied number rather than the last started one. Accepting only the newest started refresh would be simpler, but a steady run of changes could then keep the screen from updating at all, and a failed newest fetch would discard a good earlier result. With the applied number, if refresh 2 throws before reaching the UI thread, refresh 1 is still displayed. Serialising the fetches would also keep the order, but every change would then wait behind a slow call.

The number has to be taken before the fetch starts. Refreshes may begin off the UI thread, so it is incremented through Interlocked, which needs the System.Threading import. The comparison and the applied number stay inside the UI thread callback, so they need no lock. The header comment says every refresh copies its snapshot, which stops being true and has to be reworded. A test should complete two fetches in reverse order and expect the later one's values to remain, then cover the in-order case and a failing second fetch.

@@ -3,9 +3,9 @@
  * snapshot, and opens detail windows through generated commands. The constructor resolves its
  * services and subscribes to document change events, except in the designer. When the control
  * loads it attaches to its owner window and runs the first refresh once that window is loaded.
- * Every refresh fetches a snapshot and copies it on the UI thread into observable properties that
- * the bindings under LayoutRoot read. When the owner window closes, the event subscription is
- * disposed.
+ * Every refresh fetches a snapshot and, unless a later-started refresh was already applied, copies
+ * it on the UI thread into observable properties that the bindings under LayoutRoot read. When the
+ * owner window closes, the event subscription is disposed.
  */
 using CommunityToolkit.Mvvm.Input;
 using Bralebex.Backoffice.Interfaces;
@@ -22,6 +22,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,12 @@
         /// </summary>
         private Task? _initializeTask;
         private bool _disposeStarted;
+        /// <summary>
+        /// Refreshes are numbered as they start, possibly off the UI thread; the applied number is
+        /// only read and written on the UI thread.
+        /// </summary>
+        private int _lastStartedRefresh;
+        private int _lastAppliedRefresh;
         /// <summary>
         /// These services are nullable because designer mode leaves them unset; RefreshData uses
         /// them with ! and expects the runtime path to have filled them.
@@ -222,12 +229,21 @@
 
         private async Task RefreshData()
         {
+            var refreshNumber = Interlocked.Increment(ref _lastStartedRefresh);
+
             // The continuation after this await may not be on the UI thread, so the snapshot is
             // applied through the UI thread helper.
             var snapshot = (await _dashboardService!.GetSnapshotAsync());
 
             await _uiThreadHelper!.RunOnUIThreadAsync(() =>
             {
+                // A refresh that started later has already been applied, so this one is outdated.
+                if (refreshNumber < _lastAppliedRefresh)
+                {
+                    return;
+                }
+
+                _lastAppliedRefresh = refreshNumber;
                 ApplySnapshot(snapshot);
             });
         }
